The Level-1 tests pin down only half of each rule their header states. The door is shown to stay shut when the hero carries nothing, never when the hero carries some other item. The plate is pressed only twice, so a plate that worked once and then once more would pass. The plain item trap is shown to freeze a hero without the item, never to let one through who holds it. Door checks also look in one direction only. Add cases so that each stated rule is tested both ways, including repeated use, without loosening any existing check.

The file plays Level-1 and checks three mechanics: keyed doors, pressure plates and item traps. Its header says what each one should guarantee. A door opens only when the hero carries its key. Every press of a plate toggles a door, a lift and a ray trap. Item traps freeze or block unless the hero holds the item. The existing facts test these claims from one side only, so a broken implementation could still satisfy all three tests.

Take the door first. The first fact hides the key, walks the hero to tile (3,0), taps (5,0), and asserts the door is "Closed" and the hero stands at (6,0,0). It then brings the key back and shows the door opening. Nothing checks that the door refuses an item that is not its key. A door that opened for any non-empty backpack would pass this test unchanged. I want a separate fact that hides the key, puts an unrelated GameObject named "Charm" into the backpack with pickUpItem, and repeats the same approach. The door must stay "Closed", the side from (3,0) to (4,0) must stay inaccessible, the hero must stop at (6,0,0), and the charm must still be in the backpack because a refused item should not be used up. Every call in that fact is already used elsewhere in the file in the same way: Object.FindObjectOfType<DoorFSM>, GameObject.Find("Key"), Backpack.pickUpItem and hasItem.

The same fact also covers the door once the key is gone. After the hero goes through to (10,0,0), the test ends. Since the key is consumed on opening, the door could fall back to "Closed" once it no longer sees a key, and the test would not notice. So I extend the first fact. The hero taps (3,0) again, waits two seconds, and must stand at (6,0,0) with the door still "Opened". Under today's lines that walk back is never exercised. With the new lines, a door that shut again behind the hero would leave it stuck on the (5,0) side at (10,0,0), and the position assertion would fail.

Direction is the next gap. The door checks only ask At(3,0).isAccessibleTile(At(4,0)). A door closed or opened on one side only is a plausible bug, because accessibility is asked per tile pair. I add the reverse query, At(4,0).isAccessibleTile(At(3,0)), next to each existing check: false while closed, true once opened. The plate fact gets the same treatment for the (0,1)/(0,2) door it builds with Scenes.Door: reverse false before the first press, true after it, false after the second.

I leave the WallLocker assertion one-directional on purpose. Its comment speaks of closing "the side from (4,0) to (4,1)", which reads like a directed edge. Asserting the reverse there would be a guess about behaviour the file does not claim.

The plate fact currently presses twice. After the first press it checks "TemporaryOpened", the lift "AtDown", tile (2,2) impassable and the trap at 90 degrees. After stepping off and pressing again it checks "TemporaryClosed", "AtTop", (2,2) passable and the trap at 0. The header says every press toggles, but two presses cannot tell a true toggle from one that goes open, then closed, then stays closed.

So I continue the plate fact. The hero steps off to (0,0), and the door must still read "TemporaryClosed", mirroring the existing check that stepping off after the first press changes nothing. Then comes a third press. The door, lift, tile and trap must all be back in their first-press state: "TemporaryOpened", the door passable, "AtDown", (2,2) impassable, 90 degrees. The existing comment ("only the next press toggles everything back") stays true and needs no change.

The plain ItemTrap has the mirror problem of the door. The third fact shows a hero without the charm freezing on the trap at tile (1,0): "IdleFreeze" after 0.6 seconds, then "Idle", and the hero left at (2,0,0) instead of reaching (2,0). Nothing shows that holding the charm avoids the freeze. A trap that froze everyone would pass. I add a fact that builds the same trap exactly as the third fact does: position (2,0,0), a trigger BoxCollider, key set to a new "Charm". It gives the charm to the hero first, then taps (2,0). At 0.6 seconds Fsm.state must not be "IdleFreeze". A second later it must be "Idle", with the hero at (4,0,0), which is tile (2,0).

On the way the hero probably steps onto the Level-1 key at (2,0) and picks it up. That is harmless, because this fact asserts nothing about the backpack. I also deliberately avoid asserting whether the plain trap consumes the charm. The header promises only that the hero passes, and the consumption comments in the file belong to the door and AdvancedItemTrap cases.

For the AdvancedItemTrap, the fact ends with three copies picked up, one pass, and a count of 2u. That shows one copy is used per pass, but it does not show the count keeps falling, nor that the blocked tile stays free with copies still left. I add another round. First I assert (2,2) is still passable, then step off to (0,0) and back onto the gate at (0,1). The count must be 1u and (2,2) must remain passable. Under today's lines a trap that consumed one copy only the first time after a restock would pass at 2u. With the new round it would show 2u where 1u is expected.

Everything new reuses existing helpers in the forms the file already uses: Load, Play.Tap, Engine.Seconds, At, Hero, Fsm, NoErrors and getItemMap indexed by the item. No new imports are needed. Assert.NotEqual comes from Xunit, which is already imported.

Timings follow the existing facts. Two seconds cover the walk to the door from the start and the walk back from (5,0) to (3,0), since the original fact gives two seconds for the walk to (5,0). One second covers single-tile steps onto and off plates and gates, and 0.6 seconds matches the point where the existing fact already expects the freeze.

The header must reflect the wider coverage. I extend its sentences: the door opens only for its key and not for another item, it opens and shuts in both directions, every press toggles however often the plate is pressed, and a hero holding the item passes. The coordinate note stays as it is.

No existing assertion is removed or relaxed. The new checks only add conditions, so a correct implementation still passes and several plausible partial ones now fail. The two new facts sit next to the facts they complement: the wrong-item door fact after the keyed-door fact, and the item-holding trap fact before the freeze fact.

@@ -1,8 +1,9 @@
 /*
- * Plays Level-1 to check three things. A locked door opens only when the hero carries its key, and
- * the key is used up. Every press of a pressure plate toggles a door, a lift and a ray trap. Item
- * traps freeze the hero or block tiles unless the hero holds the item. Hero positions are world
- * coordinates, twice the tile coordinates.
+ * Plays Level-1 to check three things. A locked door opens only when the hero carries its key, not
+ * some other item, and the key is used up; doors shut and open in both directions. Every press of
+ * a pressure plate toggles a door, a lift and a ray trap, however often the plate is pressed. Item
+ * traps freeze the hero or block tiles unless the hero holds the item, in which case the hero
+ * passes. Hero positions are world coordinates, twice the tile coordinates.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,7 @@
         Engine.Seconds(1);
         Assert.Equal("Closed", door.state);
         Assert.False(At(3, 0).isAccessibleTile(At(4, 0)));
+        Assert.False(At(4, 0).isAccessibleTile(At(3, 0)));
         // (6,0,0) is tile (3,0): the closed door kept the hero from reaching the tapped tile
         // (5,0).
         Assert.Equal(new Vector3(6, 0, 0), Hero.transform.position);
@@ -39,11 +41,39 @@
         // Opening the door takes the key out of the backpack.
         Assert.False(Hero.GetComponent<Backpack>().hasItem(key));
         Assert.True(At(3, 0).isAccessibleTile(At(4, 0)));
+        Assert.True(At(4, 0).isAccessibleTile(At(3, 0)));
         Assert.Equal("Door_slide_open", door.GetComponent<Animation>().playing);
         Play.Tap(5, 0);
         Engine.Seconds(2);
         // (10,0,0) is tile (5,0), so the hero now goes through.
         Assert.Equal(new Vector3(10, 0, 0), Hero.transform.position);
+        // The door stays open after the key is gone, so the hero can walk back through it.
+        Play.Tap(3, 0);
+        Engine.Seconds(2);
+        Assert.Equal("Opened", door.state);
+        Assert.Equal(new Vector3(6, 0, 0), Hero.transform.position);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DoorStaysShutForAnItemThatIsNotItsKey()
+    {
+        Load("Level-1");
+        var door = Object.FindObjectOfType<DoorFSM>();
+        GameObject.Find("Key").SetActive(false);
+        var charm = new GameObject("Charm");
+        var backpack = Hero.GetComponent<Backpack>();
+        backpack.pickUpItem(charm);
+        Play.Tap(3, 0);
+        Engine.Seconds(2);
+        Play.Tap(5, 0);
+        Engine.Seconds(1);
+        // Another item in the backpack does not unlock the door, and it is not used up.
+        Assert.Equal("Closed", door.state);
+        Assert.False(At(3, 0).isAccessibleTile(At(4, 0)));
+        Assert.True(backpack.hasItem(charm));
+        // (6,0,0) is tile (3,0): the hero still stops in front of the door.
+        Assert.Equal(new Vector3(6, 0, 0), Hero.transform.position);
         NoErrors();
     }
 
@@ -62,7 +92,34 @@
         Scenes.Plate(1, 0, "DoorTrigger", door.gameObject, lift.gameObject, trap);
         Engine.Frame();
         Assert.False(At(0, 1).isAccessibleTile(At(0, 2)));
-
+        Assert.False(At(0, 2).isAccessibleTile(At(0, 1)));
+
+        Play.Tap(1, 0);
+        Engine.Seconds(1);
+        Assert.Equal("TemporaryOpened", door.state);
+        Assert.True(At(0, 1).isAccessibleTile(At(0, 2)));
+        Assert.True(At(0, 2).isAccessibleTile(At(0, 1)));
+        Assert.Equal("AtDown", lift.state);
+        Assert.True(At(2, 2).impassable);
+        Assert.Equal(90, trap.transform.eulerAngles.y);
+
+        // Stepping off the plate changes nothing; only the next press toggles everything back.
+        Play.Tap(0, 0);
+        Engine.Seconds(1);
+        Assert.Equal("TemporaryOpened", door.state);
+        Play.Tap(1, 0);
+        Engine.Seconds(1);
+        Assert.Equal("TemporaryClosed", door.state);
+        Assert.False(At(0, 1).isAccessibleTile(At(0, 2)));
+        Assert.Equal("AtTop", lift.state);
+        Assert.False(At(2, 2).impassable);
+        Assert.Equal(0, trap.transform.eulerAngles.y);
+        Assert.False(At(0, 2).isAccessibleTile(At(0, 1)));
+
+        // A third press opens everything again: the plate keeps toggling rather than acting once.
+        Play.Tap(0, 0);
+        Engine.Seconds(1);
+        Assert.Equal("TemporaryClosed", door.state);
         Play.Tap(1, 0);
         Engine.Seconds(1);
         Assert.Equal("TemporaryOpened", door.state);
@@ -70,18 +127,27 @@
         Assert.Equal("AtDown", lift.state);
         Assert.True(At(2, 2).impassable);
         Assert.Equal(90, trap.transform.eulerAngles.y);
-
-        // Stepping off the plate changes nothing; only the next press toggles everything back.
-        Play.Tap(0, 0);
-        Engine.Seconds(1);
-        Assert.Equal("TemporaryOpened", door.state);
-        Play.Tap(1, 0);
-        Engine.Seconds(1);
-        Assert.Equal("TemporaryClosed", door.state);
-        Assert.False(At(0, 1).isAccessibleTile(At(0, 2)));
-        Assert.Equal("AtTop", lift.state);
-        Assert.False(At(2, 2).impassable);
-        Assert.Equal(0, trap.transform.eulerAngles.y);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ItemTrapLetsAHeroHoldingTheItemWalkOn()
+    {
+        Load("Level-1");
+        var charm = new GameObject("Charm");
+        var trap = new GameObject("ItemTrap");
+        trap.transform.position = new Vector3(2, 0, 0);
+        trap.AddComponent<BoxCollider>().isTrigger = true;
+        trap.AddComponent<ItemTrap>().key = charm;
+        Hero.GetComponent<Backpack>().pickUpItem(charm);
+        Play.Tap(2, 0);
+        Engine.Seconds(0.6f);
+        // The hero carries the charm, so stepping on the trap at tile (1,0) does not freeze it.
+        Assert.NotEqual("IdleFreeze", Fsm.state);
+        Engine.Seconds(1);
+        Assert.Equal("Idle", Fsm.state);
+        // (4,0,0) is tile (2,0): the hero walked over the trap to the tapped tile.
+        Assert.Equal(new Vector3(4, 0, 0), Hero.transform.position);
         NoErrors();
     }
 
@@ -137,6 +203,14 @@
         Engine.Seconds(1);
         // The backpack counts copies as unsigned numbers: three picked up, one used.
         Assert.Equal(2u, backpack.getItemMap()[charm]);
+        // Each further pass uses up one more copy, and the tiles stay free throughout.
+        Assert.False(At(2, 2).impassable);
+        Play.Tap(0, 0);
+        Engine.Seconds(1);
+        Play.Tap(0, 1);
+        Engine.Seconds(1);
+        Assert.Equal(1u, backpack.getItemMap()[charm]);
+        Assert.False(At(2, 2).impassable);
         NoErrors();
     }
 }
